The multileader conversion command accepts only one leader per pick. Someone with thirty leaders to turn into chain leaders clicks thirty times. The command also ignores leaders selected before it starts, although it is registered to use such a selection.

Selecting multileaders first should make the command ask once for the target kind, convert them all and finish. The pick prompt should also offer a Multiple option that converts a whole selection to the current kind. Both should report how many leaders were converted and leave out those on locked layers. Single picks and the existing keywords should work as they do now.

The conversion command is a loop around one entity prompt. Each pass either reads a keyword that sets the target kind or takes a single picked multileader, opens it for write in its own transaction and goes round again. Nothing in that shape can hold more than one object: the leader is opened straight from `per.ObjectId`. The cost of converting a drawing therefore grows with the number of leaders, one click each.

The command attribute already carries `CommandFlags.UsePickSet`, which tells AutoCAD that the command wants whatever was selected beforehand. But `GetEntity` never looks at that selection, and the command goes straight from its starting values to the prompt. A user who window-selects leaders and then starts the command is asked to pick them again. That mismatch between the declared flag and the behaviour is what I want to close first.

Take three ordinary leaders selected in advance, one of them on a locked layer, with the user wanting chain leaders. Today the first prompt is the pick prompt with `<Standard>` as its target. Answering Chain lowercases to "chain", sets the type to `ChainLeader`, stores "Chain" as the new default and loops. The two usable leaders must still be clicked one after the other, and Escape ends the run.

With the new lines the same start gives "Convert 2 selected multileader(s) to", followed by the list of kinds and `<Standard>`. Answering Chain looks the word up, converts both leaders in one transaction, prints "2 of 2 multileader(s) converted to Chain." and ends. Pressing Enter instead takes Standard, the kind in angle brackets. Escape returns before anything is opened for write, so no leader changes.

Ending after the preselected set, and not dropping into the pick loop, is deliberate. Selecting first and then naming the operation is a complete request in AutoCAD, and an extra pick prompt would only need an Escape. When nothing suitable was selected, the helper returns an empty array and the command runs the pick loop from Standard, as it does today.

Preselection alone does not serve someone who is already inside the loop, so the pick prompt also gains Multiple. It leaves the current kind alone, asks for a selection filtered to the DXF name MULTILEADER and converts the result. An empty or cancelled selection goes back to the single pick and does not end the command, because the user has only backed out of the inner question. M is not used as a shortcut capital by any existing keyword, so typed abbreviations keep their meaning.

I considered replacing the entity prompt with a selection prompt altogether. That would be less code, but every single pick would then need an extra Enter, and the conversion is also started from several other commands through `ConvertSDDCLeader()`. Those callers pass no arguments, and their users probably rely on click-and-done. Keeping the signature and the pick loop means they compile unchanged and behave the same, except that leaders already selected at that moment are now taken together, provided the calling command's own flags keep the selection alive.

Two prompts now have to understand the same kind names. Copying the switch would leave two lists to keep in step, so I replace it with one table from keyword to type, compared without regard to case. That matches what `ToLower()` achieves: "noDalsecant" still finds `NodalSecantLeader` and "cRested" still finds `CrestedLeader`. Standard maps to null, as its case does now, and an unknown word still ends the command. The list of choices and the keyword string become constants for the same reason, with their wording untouched.

The conversion work moves into a method that takes an array of ids and opens one transaction around a loop. A single pick passes an array of one, so there is only one path that changes leaders. One transaction per batch also means that an error which escapes the inner catch leaves the whole batch unconverted, not an arbitrary part of it. The checks on each leader stay where they are inside the loop.

Failures need more thought once there are many leaders. At present an exception while building the new kind is only traced, and a kind without a matching constructor is passed over quietly. With one leader the user sees the result immediately; with thirty, a silent miss is easy to overlook. So both cases are counted, the remaining leaders carry on, and the batch message gives converted against total. If one leader out of thirty fails, it says 29 of 30. A single pick ignores the count and prints nothing, so it stays as quiet as today.

Locked layers are the main trap. The pick prompt sets `AllowObjectOnLockedLayer` to false, so such a leader cannot reach the write today. A preselected set has no such guard, and opening a locked-layer object for write throws. The helper therefore opens each candidate for read, looks at its layer and drops the locked ones before the count is shown. The Multiple selection gets the same protection from `RejectObjectsOnLockedLayers`.

The preselected set can also contain lines, text or anything else. The pick prompt accepts exactly `MLeader` and no derived class, so the helper compares the object class for equality and does not test for derivation. The ids are read before the implied selection is cleared, because I would not trust the set to survive the clearing. It is cleared even when it holds no leaders, since otherwise a later Multiple could silently consume those unrelated objects instead of asking.

A few comments have to follow. The file header and the note in `ConvertChainLeader` both speak of a conversion loop only, and the command summary describes nothing but repeated picks. The catch comment says failures are only traced, which stops being true once they are counted. The note about lowercasing goes away together with the switch.

A check in a running AutoCAD should pin down these cases: two leaders and a line preselected convert as two; a locked-layer leader is left alone and not counted; Enter at the kind question means Standard; Escape there changes nothing. Multiple after choosing Chain should convert the selection to Chain and return to a pick prompt still showing `<Chain>`. Finally, a plain single pick with no preselection should convert exactly one leader and write no message, which guards the behaviour the other commands depend on.

@@ -7,7 +7,8 @@
  * EntityWrapper subclasses, which load style defaults before SaveXProp stores their properties.
  * The static BoundingForm.BoundingFormType is set by keywords and read by every boundingform built
  * afterwards. CreateChainLeader hands its Convert keyword to ConvertChainLeader, which runs the
- * multileader conversion loop.
+ * multileader conversion. That takes leaders selected beforehand, whole selections or single
+ * picks.
  */
 using System;
 using System.Collections.Generic;
@@ -686,16 +687,37 @@
         [CommandMethod("SIB", "SIBCLEADER-", "SIBCLEADER-", CommandFlags.UsePickSet)]
         public static void ConvertChainLeader()
         {
-            // Runs the multileader conversion loop with Standard as its starting choice.
+            // Runs the multileader conversion with Standard as its starting choice. Leaders
+            // selected beforehand are taken together.
             ConvertSDDCLeader();
         }
         #endregion Draw ChainLeader
 
         #region Draw StandardMLeader
 
+        // The leader kinds as shown between the brackets of a prompt, and their global keywords in
+        // the same order.
+        private const string LeaderKindChoices = "Standard mleader/Chain/cRested/nOdal/noDal secant/Positional/sTage";
+        private const string LeaderKindKeywords = "Standard Chain cRested nOdal noDalsecant Positional sTage";
+
+        // Finds the wrapper type for a keyword in any letter case. Null stands for Standard.
+        private static readonly Dictionary<string, Type> LeaderTypesByKeyword =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "Standard", null },
+                    { "Chain", typeof(ChainLeader) },
+                    { "cRested", typeof(CrestedLeader) },
+                    { "nOdal", typeof(NodalLeader) },
+                    { "noDalsecant", typeof(NodalSecantLeader) },
+                    { "Positional", typeof(PositionalLeader) },
+                    { "sTage", typeof(StageLeader) }
+                };
+
         /// <summary>
-        /// Repeats selection until Escape or an unknown keyword. Each picked multileader loses this
-        /// app's xdata and, unless Standard is chosen, is rebuilt as the chosen leader kind.
+        /// Converts multileaders selected before the start together and ends. Without such a
+        /// selection it repeats picking until Escape or an unknown keyword, and Multiple takes a
+        /// whole selection at once. Each multileader loses this app's xdata and, unless Standard is
+        /// chosen, is rebuilt as the chosen leader kind.
         /// </summary>
         [CommandMethod("SIB", "SIBCOMPLEX*", "SIBCOMPLEX*", CommandFlags.UsePickSet)]
         public static void ConvertSDDCLeader()
@@ -708,13 +730,33 @@
             Type templateLeaderType = null;
             string keywordStr = "Standard";
 
+            // Leaders selected beforehand need only one question: the kind to convert them to.
+            ObjectId[] preselectedIds = TakePreselectedLeaders(ed, db);
+            if (preselectedIds.Length > 0)
+            {
+                PromptKeywordOptions pKeyOps = new PromptKeywordOptions(
+                    "\nConvert " + preselectedIds.Length + " selected multileader(s) to [" + LeaderKindChoices + "]<" + keywordStr + ">: ",
+                    LeaderKindKeywords) { AllowNone = true };
+                PromptResult pKeyRes = ed.GetKeywords(pKeyOps);
+
+                // Enter takes the kind in angle brackets; Escape leaves every leader as it was.
+                if (pKeyRes.Status == PromptStatus.OK)
+                {
+                    if (!LeaderTypesByKeyword.TryGetValue(pKeyRes.StringResult, out templateLeaderType)) return;
+                    keywordStr = pKeyRes.StringResult;
+                }
+                else if (pKeyRes.Status != PromptStatus.None) return;
+
+                ConvertLeaderSelection(ed, db, preselectedIds, templateLeaderType, keywordStr);
+                return;
+            }
+
             do
             {
                 // The last chosen keyword is shown in angle brackets as the current target.
                 PromptEntityOptions peo = new PromptEntityOptions(
-                    "\nSelect an MLeader-derived entity" + " for conversion to " + "[Standard mleader" + "/Chain/cRested" +
-                    "/nOdal/noDal secant" + "/Positional/sTage]<" + keywordStr + ">: ",
-                    "Standard Chain cRested nOdal noDalsecant Positional sTage") { AllowNone = false, AllowObjectOnLockedLayer = false };
+                    "\nSelect an MLeader-derived entity for conversion to [" + LeaderKindChoices + "/Multiple]<" + keywordStr + ">: ",
+                    LeaderKindKeywords + " Multiple") { AllowNone = false, AllowObjectOnLockedLayer = false };
                 peo.SetRejectMessage(Resources.EntityIsNotAMultileader);
                 // With exactMatch true only MLeader itself can be picked.
                 peo.AddAllowedClass(typeof(MLeader), true);
@@ -723,34 +765,25 @@
 
                 if (per.Status == PromptStatus.Keyword)
                 {
-                    // Lowercasing makes "noDalsecant" match "nodalsecant" and "cRested" match
-                    // "crested".
-                    switch (per.StringResult.ToLower())
-                    {
-                        case "standard":
-                            templateLeaderType = null;
-                            break;
-                        case "chain":
-                            templateLeaderType = typeof(ChainLeader);
-                            break;
-                        case "crested":
-                            templateLeaderType = typeof(CrestedLeader);
-                            break;
-                        case "nodal":
-                            templateLeaderType = typeof(NodalLeader);
-                            break;
-                        case "nodalsecant":
-                            templateLeaderType = typeof(NodalSecantLeader);
-                            break;
-                        case "positional":
-                            templateLeaderType = typeof(PositionalLeader);
-                            break;
-                        case "stage":
-                            templateLeaderType = typeof(StageLeader);
-                            break;
-                        default:
-                            return;
-                    }
+                    // Multiple keeps the current kind and asks for a whole selection of leaders.
+                    if (per.StringResult == "Multiple")
+                    {
+                        PromptSelectionOptions pso = new PromptSelectionOptions
+                                                         {
+                                                             MessageForAdding = "\nSelect multileaders for conversion to " + keywordStr + ": ",
+                                                             RejectObjectsOnLockedLayers = true
+                                                         };
+                        // MULTILEADER is the DXF name of MLeader.
+                        SelectionFilter leadersOnly = new SelectionFilter(new[] { new TypedValue((int) DxfCode.Start, "MULTILEADER") });
+                        PromptSelectionResult psr = ed.GetSelection(pso, leadersOnly);
+
+                        // An empty or cancelled selection only goes back to the single pick.
+                        if (psr.Status == PromptStatus.OK)
+                            ConvertLeaderSelection(ed, db, psr.Value.GetObjectIds(), templateLeaderType, keywordStr);
+                        continue;
+                    }
+
+                    if (!LeaderTypesByKeyword.TryGetValue(per.StringResult, out templateLeaderType)) return;
                     // The keyword is kept in its returned case for the next prompt's default.
                     keywordStr = per.StringResult;
                     continue;
@@ -760,9 +793,24 @@
                 // command ends.
                 if (per.Status != PromptStatus.OK) return;
 
-                using (Transaction t = db.TransactionManager.StartTransaction())
-                {
-                    MLeader mLeader = per.ObjectId.GetObject(OpenMode.ForWrite) as MLeader;
+                ConvertLeadersTo(db, new[] { per.ObjectId }, templateLeaderType);
+
+            } while (true);
+        }
+
+        /// <summary>
+        /// Converts the given multileaders in one transaction; a null type means Standard. Returns
+        /// how many of them could not be rebuilt as the chosen kind.
+        /// </summary>
+        private static int ConvertLeadersTo(Database db, ObjectId[] leaderIds, Type templateLeaderType)
+        {
+            int failed = 0;
+
+            using (Transaction t = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId leaderId in leaderIds)
+                {
+                    MLeader mLeader = leaderId.GetObject(OpenMode.ForWrite) as MLeader;
                     if (mLeader != null)
                     {
                         var xData = mLeader.GetXDataForApplication(TelrarexApp.AppName);
@@ -793,20 +841,67 @@
                                 swModel.LoadDefaultsFromStyle();
                                 swModel.SaveXProp();
                             }
+                            else failed++;
                         }
                         catch (System.Exception e)
                         {
-                            // Failures, such as a type that is not an EntityWrapper, are only
-                            // traced. The commit below still keeps the stripped xdata.
+                            // Failures, such as a type that is not an EntityWrapper, are traced
+                            // and counted, and the next leader follows. The commit below still
+                            // keeps the stripped xdata.
                             Trace.WriteLine(e.ToString());
-                        }
-                    }
-                    }
-
-                    t.Commit();
-                }
-
-            } while (true);
+                            failed++;
+                        }
+                    }
+                    }
+                }
+
+                t.Commit();
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Converts a whole selection of multileaders and reports how many took the chosen kind.
+        /// </summary>
+        private static void ConvertLeaderSelection(Editor ed, Database db, ObjectId[] leaderIds, Type templateLeaderType, string kind)
+        {
+            int failed = ConvertLeadersTo(db, leaderIds, templateLeaderType);
+            ed.WriteMessage("\n{0} of {1} multileader(s) converted to {2}.", leaderIds.Length - failed, leaderIds.Length, kind);
+        }
+
+        /// <summary>
+        /// Returns the multileaders selected before the command started, without those on locked
+        /// layers, and clears that selection.
+        /// </summary>
+        private static ObjectId[] TakePreselectedLeaders(Editor ed, Database db)
+        {
+            PromptSelectionResult psr = ed.SelectImplied();
+            if (psr.Status != PromptStatus.OK) return new ObjectId[0];
+
+            // The ids are read first; the selection is then cleared so that no later prompt of
+            // this command takes it up again.
+            ObjectId[] selectedIds = psr.Value.GetObjectIds();
+            ed.SetImpliedSelection(new ObjectId[0]);
+
+            // Only MLeader itself counts, not classes derived from it, as in the single pick.
+            RXClass leaderClass = RXObject.GetClass(typeof(MLeader));
+            List<ObjectId> leaderIds = new List<ObjectId>();
+
+            using (Transaction t = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in selectedIds.Where(i => i.ObjectClass.Equals(leaderClass)))
+                {
+                    // A leader on a locked layer could not be opened for write later.
+                    Entity leader = (Entity)id.GetObject(OpenMode.ForRead);
+                    LayerTableRecord layer = (LayerTableRecord)leader.LayerId.GetObject(OpenMode.ForRead);
+                    if (!layer.IsLocked) leaderIds.Add(id);
+                }
+
+                t.Commit();
+            }
+
+            return leaderIds.ToArray();
         }
 
         #endregion Draw StandardMLeader
